Once a user has changed print options such as mirroring, rotation, cut behaviour or colour quality, the stored choices come back every time the settings are created, and there is no single way to return to the shipped defaults. Please let callers restore the default print options in one step. Locks, the offline print-to-file folder, dismissed messages and the upload and timeout values must stay as they are.

The defaults exist only as assignments in the constructor, and LoadFromStorage runs right after them, so any stored value wins. That is right for start-up, but it means the defaults cannot be reached again once something has been saved. Creating a fresh CommonUserSettingsManager does not help, because it loads the same stored values over the defaults. A caller that wants a "restore defaults" action today has to assign each property itself and repeat values such as EndOfJobCutOption.NoAutoCut and SideToPrintCombination.BothSidesStandard, which can then drift from the constructor.

I want one public method, ResetPrintOptionsToDefaults, that assigns the nine settings describing how a job is printed: the error check, the lowered print head, mirroring, rotation, the cut option, colour quality, the side combination, storing the job on the printer, and the print mode. The constructor calls it in place of its own assignments, so each of these defaults is written down once. Copying the values into a separate method would be a smaller change to the constructor, but it would create exactly the duplication I want to avoid. Resetting everything the constructor assigns would be simpler still, but it goes too far: it would clear the three locks, forget OfflinePrintToFileDirectory, bring back messages the user has dismissed, and undo a tuned upload frequency or i7500 timeout.

Take storage that holds IsMirrored as true, ColorQuality as 1 and LockPageLayout as true. Under the present lines the constructor first sets false, 0 and false, then loading brings back true, 1 and true, and nothing offers a way back as a group. With the new method, construction still ends with true, 1 and true. A call to the reset afterwards gives false, 0 and true: the print options are back at their defaults and the lock is untouched. PrintModeOption becomes an empty string again, as it does before loading today.

Inside the constructor, SideToPrintCombination, StorePrintJobOnPrinter and PrintModeOption are now assigned a little earlier than before, ahead of settings they do not depend on. As they are separate settings and loading still comes last, the result should be the same. The reset goes through the ordinary property setters, so whatever saving a single assignment needs, the reset needs too; whether a setter writes to storage by itself still has to be checked in the base class. PrintControl copies IsMirrored, IsRotated180, EndOfJobCutOption and ColorQuality into its own PrintOptions, so a screen that offers the reset probably has to read them again afterwards.

A test should change all nine options, call the reset, and compare each with its default. It should also change a lock, the offline directory and I7500PrinterFlowControlResetTimeoutSeconds, and check that the reset leaves them alone. A last case should construct an instance over stored non-default print options and confirm that the stored values still win, since that depends on LoadFromStorage staying after the call.

@@ -188,30 +188,40 @@
             // override them, and keys missing from storage keep these defaults. Each getter casts
             // its stored value, so a key must hold a value of the property's type before it is
             // read.
+            ResetPrintOptionsToDefaults();
+            HasUsedOfflinePrintToFile = false;
+            DoNotShowUpdateFirmwareMessageWhenPrintToVELMENIX = false;
+            OfflinePrintToFileDirectory = string.Empty;
+            IncludeCategoryNameInFileName = false;
+            IsShowProfileBlankLinesWindow = true; // to show Blank Lines Window method is called and in the window the Do Not Show again to the user is set as false in register
+            // 1440 minutes is one day.
+            PrinterAnalyticsFileUploadFrequencyMinutes = 1440;
+            // 10080 minutes is seven days.
+            AuroraPrinterAnalyticsFileUploadFrequencyMinutes = 10080;
+            LockPageLayout = false;
+            LockPrintCopies = false;
+            LockPrintSorting = false;
+            // Default wait in seconds for the i7500 flow control reset to complete.
+            I7500PrinterFlowControlResetTimeoutSeconds = 10;
+            this.LoadFromStorage();
+        }
+
+        /// <summary>
+        /// Sets the options that describe how a job is printed back to their defaults. Locks, file locations,
+        /// dismissed messages, upload frequencies and timeouts keep their current values.
+        /// </summary>
+        public void ResetPrintOptionsToDefaults()
+        {
+            // Also called by the constructor, before the stored values are loaded.
             CheckForErrorsBeforePrintingChecked = false;
             LowerPrintHeadCheckboxChecked = false;
             IsMirrored = false;
             IsRotated180 = false;
             EndOfJobCutOption = EndOfJobCutOption.NoAutoCut;
             ColorQuality = 0; // 0 to favour printing speed and 1 to favour color quality
-            HasUsedOfflinePrintToFile = false;
-            DoNotShowUpdateFirmwareMessageWhenPrintToVELMENIX = false;
-            OfflinePrintToFileDirectory = string.Empty;
             SideToPrintCombination = SideToPrintCombination.BothSidesStandard;
             StorePrintJobOnPrinter = false;
-            IncludeCategoryNameInFileName = false;
-            IsShowProfileBlankLinesWindow = true; // to show Blank Lines Window method is called and in the window the Do Not Show again to the user is set as false in register
-            // 1440 minutes is one day.
-            PrinterAnalyticsFileUploadFrequencyMinutes = 1440;
-            // 10080 minutes is seven days.
-            AuroraPrinterAnalyticsFileUploadFrequencyMinutes = 10080;
             PrintModeOption = string.Empty;
-            LockPageLayout = false;
-            LockPrintCopies = false;
-            LockPrintSorting = false;
-            // Default wait in seconds for the i7500 flow control reset to complete.
-            I7500PrinterFlowControlResetTimeoutSeconds = 10;
-            this.LoadFromStorage();
         }
 
         /// <summary>
